A countdown that reports its ticks and its end stays silent for the first second, so a remaining-time display starts blank or stale unless the caller fills it in separately. Let callers ask for a tick with the full time immediately. Existing calls must behave as they do now.

Both countdown forms that take a completion callback share one timer body, and that body decrements `left` before anything is reported. The full value is therefore never handed out. With `seconds` at 3, `onTick` gets 2 after one second and 1 after the next, then `onComplete` follows. Callers pass a left time straight in, as the mini map does with `GetLeftTime(miracle)`, probably to drive a label. To show 3 at the start they have to run the same display code once by hand beside the call.

I want this as an optional trailing flag, `tickAtOnce`, off by default, on both forms. Always ticking at the start would give every existing caller an extra callback, and moving the decrement after the report would shift every reported value. The form with plain actions only forwards, so it passes the flag on and the behaviour lives in one place. With the flag, 3 gives 3 before the method returns, then 2 and 1 on the following seconds, then completion at the same moment as before.

The first tick needs the same guard the comment promises, namely that time is left. For 0 or a negative value there is no immediate tick, and completion still comes through the timer rather than inside the call. A null `onTick` has to be skipped as well. I run the tick before the timer callback is created, so an exception from it leaves no running timer whose id the caller never received. The price is that `onTick` cannot stop the countdown by id during that first call, because the id is not returned yet; the comment should say so.

A test should pin the sequence 3, 2, 1, complete with the flag and 2, 1, complete without it. It should also check that 0 with the flag produces no tick, and that the plain-action form ticks once before returning when asked.

@@ -71,20 +71,29 @@
 
         /// <summary>
         /// Counts seconds down once a second: onTick while time is left, then onComplete, and the
-        /// timer ends. Returns the timer's id (above 0) for RemoveTimeEvent.
+        /// timer ends. With tickAtOnce, onTick also runs once before this returns, if time is left.
+        /// Returns the timer's id (above 0) for RemoveTimeEvent.
         /// </summary>
-        public int Countdown(long seconds, Action onTick, Action onComplete = null)
+        public int Countdown(long seconds, Action onTick, Action onComplete = null, bool tickAtOnce = false)
         {
-            return Countdown(seconds, left => { if (onTick != null) onTick(); }, id => { if (onComplete != null) onComplete(); });
+            return Countdown(seconds, left => { if (onTick != null) onTick(); }, id => { if (onComplete != null) onComplete(); }, tickAtOnce);
         }
 
         /// <summary>
         /// As Countdown, onTick getting the seconds left and onComplete the timer's id.
+        /// The tick made by tickAtOnce gets all the seconds; the caller has no id yet to stop
+        /// the timer with during that tick.
         /// </summary>
-        public int Countdown(long seconds, Action<long> onTick, Action<int> onComplete)
+        public int Countdown(long seconds, Action<long> onTick, Action<int> onComplete, bool tickAtOnce = false)
         {
             int id = ++mNextTimeEventId;
             long left = seconds;
+            // Comes before the timer starts, so that a throwing onTick leaves no timer behind.
+            if (tickAtOnce && left > 0 && onTick != null)
+            {
+                onTick(left);
+            }
+
             TimerCallback callback = param =>
             {
                 left--;
